An insurer region knows only its direct parent. Code that needs to show where a region sits, or to tell whether it belongs to another region, has to climb the parents itself. Nothing warns that a chosen parent is the region itself or one of its own subordinates, and such an assignment closes the tree into a loop.

Let a region report all regions above it, give its full name from the root down with a choice of separator, say whether it lies inside another region, and say whether a proposed parent is acceptable. Loops already stored must not hang these answers. Assigning a parent must behave as it does today.

The tree support in INSURER_REGION today amounts to raw data. The ParentID getter casts Fields[pParentID].Value and returns the parent object, and the setter assigns the same slot. That is one step upwards. Anything that needs more than one step has to write its own loop over ParentID.

The class does carry a second description of the tree, the LeftIndex, RightIndex and TreeLevel numbers. Its own comment warns that this class never writes them, so after a node is moved they hold whatever was last stored. A caller who wants to know where a region sits right now therefore cannot trust them, and ParentID is the only source that follows a move at once.

The need is easy to picture from how the program uses regions. Insurers refer to an INSURER_REGION, and both the client search and a server exchange handler reach its name through that reference. A bare name says little when two branches of the tree contain regions with the same name, and a name that starts from the root removes the doubt.

The setter has a gap of a different kind. It accepts any INSURER_REGION, including the node itself or a node below it. Take region "1" named North with no parent, region "2" named District under "1", and region "3" named Town under "2". Today, setting ParentID of "1" to "3" simply stores the reference, and the chain becomes 1, 3, 2, 1 without end. A naive climbing loop in a caller would then never finish.

I build everything on one method, GetAncestors, which starts at ParentID and climbs until there is no parent. It returns the direct parent first and the root last. For Town it gives District and then North, and for North it gives an empty list. The other three methods either use this list or ask another region for it, so the rules for climbing live in one place.

The walk has to end on bad data too, because the setter has never prevented a loop and stored rows may probably contain one. There are two cases. The loop may pass through the starting region, so the walk stops when it meets this again. The loop may also lie entirely above the starting region: if "4" is under "2", "2" is under "3" and "3" is under "2", the walk never returns to "4". For that case it also stops at any region already collected, and "4" gets the list "2", "3".

I considered throwing an exception when a loop is found. For a display name that would turn one bad row into a failed form, and GetAncestors has a sensible partial answer to give. So the methods stop quietly, and the comment says that the list is then short. Detecting a harmful parent is a separate question with its own method.

Recognising "the same region" needs care. Two variables may hold different objects for one stored region, for instance when they come from different Apartment instances, so comparing references alone could miss a loop. IsSameRegion accepts equal references first and then compares the InsurerRegionID text ordinally, after trimming padding. An empty key never matches, because two freshly created regions without keys are different regions. Reading goes through Fields[...].Value and Convert.ToString, which turns a null value into an empty string. I expect an unset string field to hold null or empty text there, and that is worth confirming against the field class.

IsInside answers whether a given region is among the ancestors. A region is not inside itself, and a null argument gives false. With the example, Town is inside North and inside District, while North is inside neither. On looped data a region still does not count as inside itself, because the walk stops before it would add the starting region to the list.

CanBePlacedUnder is the check to make before an assignment. A null parent is fine, since it makes the region a root. The region itself is refused, and so is any parent that lies inside the region. For North and the proposed parent Town, the ancestors of Town are District and North, the list contains North, and the answer is false. For Town and the proposed parent North the answer is true, because North has no ancestors and is a different region.

The obvious alternative is to put this check into the ParentID setter and refuse the value there. I leave the setter alone for two reasons. Existing callers assign parents without expecting an exception, and each check may load several objects, probably one database read per level. A tree editor can ask first and show its own message, and I note beside the ParentID constant and property that the assignment itself is unchecked.

GetFullName joins the names from the root down and ends with the region's own name. The separator is an optional argument in the same style as the optional parameters of GetInstance, and its default is a public constant, " / ". Town today offers only its own name, whereas GetFullName() returns "North / District / Town" and GetFullName(", ") returns "North, District, Town". Blank names are skipped, so an unnamed District gives "North / Town" and not two separators in a row. It is a method and not a property, because it climbs the tree on every call.

The rest of what changes is small. List needs the System.Collections.Generic import. The class comment should say that the tree methods climb ParentID, and the comment on the three index numbers should say that these methods do not read them, or a reader may assume that the answers share their staleness. No stored field is added, the Fields names keep their values, and no existing member changes its signature, so serialised objects and search paths are unaffected.

Tests should pin down the order of GetAncestors and the empty list for a root. They should cover both loop shapes, through the starting region and wholly above it, and check that each call returns. For CanBePlacedUnder they should cover null, the region itself, a child, a deeper descendant and an unrelated region, with at least one case where equal keys sit in two separate objects. For GetFullName they should cover the default separator, a custom one and a blank name in the middle. One more case should assign a descendant as ParentID and confirm that the setter still accepts it.

@@ -4,6 +4,7 @@
 /// </summary>
 
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Expression;
 using PriteTra.Description;
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// Region node of a tree: ParentID points up, Children holds subordinates, and LeftIndex,
 	/// RightIndex and TreeLevel keep a separate numeric placement used for list selection.
+	/// GetAncestors, IsInside, CanBePlacedUnder and GetFullName answer from the ParentID chain.
 	/// </summary>
 	[Serializable]
 	public class INSURER_REGION : AKUZDataObject
@@ -40,13 +42,15 @@
 		/// <summary>
 		/// This class never writes these three numbers. The ParentID setter only assigns
 		/// Fields[pParentID].Value, so after a node is moved they hold whatever was last stored.
+		/// The tree methods of this class do not read them for that reason.
 		/// </summary>
 		public const string aLeftIndex = "LeftIndex"; // Left индекс для выборки списком
 		public const string aRightIndex = "RightIndex"; // Right индекс для выборки списком
 		public const string aTreeLevel = "TreeLevel"; // Level in tree
 		/// <summary>
 		/// Refers to the same class, so every level is an INSURER_REGION, and the property returns
-		/// the parent object, not its key.
+		/// the parent object, not its key. Nothing stops a region from being assigned below itself;
+		/// CanBePlacedUnder tells beforehand whether that would happen.
 		/// </summary>
 		public const string pParentID = "ParentID"; // Родитель
 		public const string pRegion = "Region"; // Регион
@@ -65,6 +69,11 @@
 		/// Внутреннее имя Entity-класса (необходимо для GetInstance())
 		/// </summary>
 		public const string _Entity = "AKUZ.INSURER_REGION";
+
+		/// <summary>
+		/// Разделитель наименований по умолчанию для GetFullName()
+		/// </summary>
+		public const string DefaultNameSeparator = " / ";
 		
 		#endregion
 
@@ -120,6 +129,7 @@
 
 		/// <summary>
 		/// Родитель [pParentID 'ParentID']
+		/// The setter does not check the value, see CanBePlacedUnder.
 		/// </summary>
 		public INSURER_REGION ParentID { get { return (INSURER_REGION)Fields[pParentID].Value; } set { Fields[pParentID].Value = value; } }
 
@@ -132,6 +142,108 @@
 		/// Соподчиненные [cChildren 'Children']
 		/// </summary>
 		public ChildList Children { get { return (ChildList)Fields[cChildren]; } }
+
+		#endregion
+
+		#region Положение в дереве
+
+		/// <summary>
+		/// Regions above this one, the direct parent first and the root last; empty for a root.
+		/// The walk stops at the first region it has already met, so a loop in the stored parents
+		/// gives a short list and not an endless walk.
+		/// </summary>
+		/// <returns>Новый список, который можно изменять</returns>
+		public List<INSURER_REGION> GetAncestors()
+		{
+			List<INSURER_REGION> ancestors = new List<INSURER_REGION>();
+			INSURER_REGION current = ParentID;
+			while (current != null && !IsSameRegion(current, this) && !ContainsRegion(ancestors, current))
+			{
+				ancestors.Add(current);
+				current = current.ParentID;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Whether this region lies below the given one at any depth. A region is not inside itself.
+		/// </summary>
+		/// <param name="region">Предполагаемый вышестоящий регион; для null результат false</param>
+		public bool IsInside(INSURER_REGION region)
+		{
+			if (region == null)
+			{
+				return false;
+			}
+			return ContainsRegion(GetAncestors(), region);
+		}
+
+		/// <summary>
+		/// Whether ParentID can be set to the given region without closing the tree into a loop:
+		/// false for this region itself and for every region below it.
+		/// </summary>
+		/// <param name="parent">Предполагаемый родитель; null делает регион корневым и допустим</param>
+		public bool CanBePlacedUnder(INSURER_REGION parent)
+		{
+			if (parent == null)
+			{
+				return true;
+			}
+			return !IsSameRegion(parent, this) && !parent.IsInside(this);
+		}
+
+		/// <summary>
+		/// Names from the root down to this region, joined by the separator. Blank names are skipped.
+		/// </summary>
+		/// <param name="separator">Разделитель наименований</param>
+		public string GetFullName(string separator = DefaultNameSeparator)
+		{
+			List<INSURER_REGION> regions = GetAncestors();
+			regions.Reverse();
+			regions.Add(this);
+
+			List<string> names = new List<string>();
+			foreach (INSURER_REGION region in regions)
+			{
+				string name = GetFieldText(region, aName);
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return string.Join(separator, names.ToArray());
+		}
+
+		private static bool ContainsRegion(List<INSURER_REGION> regions, INSURER_REGION region)
+		{
+			foreach (INSURER_REGION item in regions)
+			{
+				if (IsSameRegion(item, region))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One stored region may be held by several objects, so the keys are compared as well.
+		/// Regions without a key are the same only if they are one object.
+		/// </summary>
+		private static bool IsSameRegion(INSURER_REGION first, INSURER_REGION second)
+		{
+			if (Object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			string key = GetFieldText(first, aInsurerRegionID);
+			return key.Length > 0 && string.Equals(key, GetFieldText(second, aInsurerRegionID), StringComparison.Ordinal);
+		}
+
+		private static string GetFieldText(INSURER_REGION region, string fieldName)
+		{
+			return Convert.ToString(region.Fields[fieldName].Value).Trim();
+		}
 
 		#endregion
 
